On the loan proposal form, the user cannot see whether the available receivables cover the contract until the guarantee dialog opens. The term slider makes this worse: a longer term raises the total through the fee, yet a ticked guarantee stays ticked even when the receivables no longer cover it.

The guarantee checkbox should show, under its usual text, how much of the receivables would be left or is missing for the current choice, kept current as either slider is released. A term that outgrows the receivables should untick the guarantee and reopen its dialog, as the amount slider already does.

The two sliders on this form do different things when a finger lifts. The credit slider recomputes the preview and then asks whether the guarantee is ticked while totalContractValue is greater than the "vr_disponivel" extra. If so, it unticks the box and calls ShowReceivablesGuaranteeFragment. The term slider only recomputes the preview. Its own comment says that a longer term raises the total through the fee and that the guarantee is not checked there.

So there are two gaps with one root. The form knows the contract total and the available receivables, but compares them in a single handler and never shows the result. A user who ticks the guarantee and then stretches the term can end up with a ticked box that the receivables do not support. Nothing near the sliders says so. The proposal probably goes on to the server in that state and is turned down there, which is a late moment to learn it.

An example makes it concrete. Say "vr_disponivel" is 1300, the guarantee is ticked, and the contract total is 1250. If the user drags the term out until the total is 1350, the present term handler refreshes the preview texts and stops, so the box stays ticked although 50 is missing. If the credit slider brings the total to the same 1350, the box is cleared and the dialog opens. The same numbers give two outcomes, depending only on which control moved.

With the new behaviour, the checkbox carries a second line in both situations. At a total of 1250 the balance is 50, and the line says that amount of receivables is left with this guarantee. At 1350 the balance is -50, and the line says the same amount is missing for this guarantee. In the second case a ticked box is also cleared and the dialog opens, whichever slider was released. I pass the sign-free amount to MaskHelper.ToMoney with the same arguments as the other preview texts, so the money format matches its surroundings.

I want one rule behind both the text and the unticking, because a line that says "left" beside a box that has just been cleared would be worse than no line. GetReceivablesBalance therefore returns the extra minus totalContractValue, and both users of it test for a value below zero. That keeps the boundary where the credit handler has it today: the present test is strictly greater than, so a total exactly equal to the available amount counts as covered. Under the new code the balance is then 0, the box stays ticked, and the line reports zero left. A shortfall of a fraction of a cent could be shown as zero missing, depending on how ToMoney rounds, and I accept that.

The simplest alternative is to copy the credit handler's condition into the term handler. That closes the ticked-box gap but leaves the user guessing until the dialog appears, and it gives the rule two copies that can drift apart. Another option is to move the unticking into UpdatePreviewValues, since both handlers call it. I prefer not to, because that method also runs once before any touch, and a routine that fills texts should not open a dialog during setup. Showing the coverage line there is harmless, and it means the line is present from the first display.

The line goes on the checkbox itself, not in a new view. A separate TextView needs a layout change, while the checkbox is already where the user decides. The cost is that its text is now rewritten on every refresh, so the layout's wording has to be remembered. I read it into guaranteeLabel before the first UpdatePreviewValues call and always build from that copy. Building from the current Text would pile up one more line at each release.

The order inside the handlers matters. UpdatePreviewValues has to run first, because the balance reads the total that it refreshes, and the dialog should open with the fresh total as well. In the moved block the box is still cleared before ShowReceivablesGuaranteeFragment is called, so the credit slider behaves as it does now. A missing "vr_disponivel" extra keeps falling back to 0, and the line then reports the whole total as missing, which agrees with how the present comparison treats that case.

Callers are not affected. ServicesLoansOffersActivity builds its intent from the activity type, and I neither rename the activity nor ask for a new extra. What still has to be checked is the layout: the checkbox probably wraps its height, but a fixed height or a single-line setting would hide the second line. Colour is not touched here.

A test should pin down the boundary and the symmetry of the sliders. With 1300 available, totals of 1250, 1300 and 1350 should give 50 left, zero left and 50 missing. A ticked box should survive the first two and be cleared by the third, with the dialog shown, from either slider. An unticked box at 1350 should only change its text and open nothing. Several releases in a row should still leave exactly one coverage line under the original wording.

@@ -56,6 +56,11 @@
         private TextView installmentValueText;
         private CheckBox receivablesGuaranteeCheck;
         /// <summary>
+        /// Text of the guarantee box as the layout gives it. ShowReceivablesCoverage builds from
+        /// this copy, so the coverage line is replaced and never repeated.
+        /// </summary>
+        private string guaranteeLabel;
+        /// <summary>
         /// Set to true just before code checks the box after the user confirms the guarantee, so
         /// the CheckedChange handler does not open the fragment again. The handler resets it to
         /// false on every run.
@@ -163,6 +168,9 @@
             termSlider.ValueTo = (float)oferta.max_qtde_parcelas;
             termSlider.Value = (float)oferta.min_qtde_parcelas;
 
+            // Read before the first preview, which adds the coverage line to the box.
+            guaranteeLabel = receivablesGuaranteeCheck.Text;
+
             // Fills the preview texts and totalContractValue before any touch, since the Touch
             // handlers only recompute when a finger lifts.
             UpdatePreviewValues(creditValueSlider.Value, (int)termSlider.Value, oferta.perc_taxa_parcela);
@@ -176,11 +184,7 @@
                     UpdatePreviewValues(creditValueSlider.Value, (int)termSlider.Value, oferta.perc_taxa_parcela);
 
                     // uncheck guarantee if new value is higher than available
-                    if (receivablesGuaranteeCheck.Checked && totalContractValue > Intent.GetDoubleExtra("vr_disponivel", 0))
-                    {
-                        receivablesGuaranteeCheck.Checked = false;
-                        ShowReceivablesGuaranteeFragment();
-                    }
+                    DropUncoveredGuarantee();
                 }
 
                 // Leaving Handled false lets the slider still process the touch itself, so the
@@ -193,9 +197,11 @@
                 // change event remakes the thumb to its original state and changes its color, to mitigate effects, use the Touch event instead
                 if (e.Event.Action == MotionEventActions.Up)
                 {
-                    // Only the preview changes here. A longer term raises the total through the
-                    // fee, but this handler does not check the guarantee.
                     UpdatePreviewValues(creditValueSlider.Value, (int)termSlider.Value, oferta.perc_taxa_parcela);
+
+                    // A longer term raises the total through the fee, so the guarantee can stop
+                    // being covered here too.
+                    DropUncoveredGuarantee();
                 }
 
                 e.Handled = false;
@@ -325,6 +331,51 @@
             totalFeeValueText.Text = MaskHelper.ToMoney(totalFeeValue, 10000, false, "$ ");
             totalContractValueText.Text = MaskHelper.ToMoney(totalContractValue, 10000, false, "$ ");
             installmentValueText.Text = MaskHelper.ToMoney(installmentValue, 10000, false, "$ ");
+
+            ShowReceivablesCoverage();
+        }
+
+        /// <summary>
+        /// Available receivables minus the current contract total. A negative result means that
+        /// the receivables do not cover the contract.
+        /// </summary>
+        private double GetReceivablesBalance()
+        {
+            return Intent.GetDoubleExtra("vr_disponivel", 0) - totalContractValue;
+        }
+
+        /// <summary>
+        /// Shows under the text of the guarantee box how much of the receivables is left or
+        /// missing for the current slider choice.
+        /// </summary>
+        private void ShowReceivablesCoverage()
+        {
+            double balance = GetReceivablesBalance();
+            string coverage;
+
+            if (balance < 0)
+            {
+                coverage = MaskHelper.ToMoney(-balance, 10000, false, "$ ") + " of receivables missing for this guarantee";
+            }
+            else
+            {
+                coverage = MaskHelper.ToMoney(balance, 10000, false, "$ ") + " of receivables left with this guarantee";
+            }
+
+            receivablesGuaranteeCheck.Text = guaranteeLabel + "\n" + coverage;
+        }
+
+        /// <summary>
+        /// Unchecks a guarantee that the receivables no longer cover and opens the guarantee
+        /// fragment with the new total. Call it after UpdatePreviewValues.
+        /// </summary>
+        private void DropUncoveredGuarantee()
+        {
+            if (receivablesGuaranteeCheck.Checked && GetReceivablesBalance() < 0)
+            {
+                receivablesGuaranteeCheck.Checked = false;
+                ShowReceivablesGuaranteeFragment();
+            }
         }
 
         /// <summary>
